Device listings come back in no fixed order: the pages are gathered into an unordered collection, so two listings of an unchanged inventory can differ. Every page after the first is also requested at the same moment, so a large account sends a burst that grows with its size. We want listings in the server's order, page by page, with only a small fixed number of page requests open at a time. If a page fails, the listing should still fail as a whole, but no further pages should be requested after that.

The paging code has two weak points, and both come from how GetPagesAsync handles the pages after the first. It awaits page one to learn the total, then loops from page 2 to the total, starts a GetPageAsync call for each, and waits for all of them with Task.WhenAll. Every call writes into one ConcurrentBag, and the list returned is whatever that bag yields. The summary says as much: the bag keeps no page order, so the list order is not fixed.

The order problem is the one a caller notices. A ConcurrentBag promises nothing about enumeration order, and what it yields depends on which thread added which item. Even a one-page listing goes through the bag, so the order the server chose is not guaranteed there either. Anyone comparing two listings, or showing one to a user, has to sort first or accept items moving about for no reason.

The burst is the second problem. The number of simultaneous requests is the total page count minus one, with no ceiling. That is harmless for three pages, but it scales with the account, and the listing then competes with everything else on the same session. I would rather the load stay flat and the listing take a little longer when there are many pages.

I want to solve both together because they share a cause: one loop that starts everything and one container that receives everything. If each page has its own list and a small number of workers take page numbers from a shared counter, order follows from the position of each list, and the ceiling follows from the number of workers. Neither needs a lock.

For the order, I considered keeping the bag and sorting at the end. That does not work here, because the method is generic over T and knows no key to sort by, and any key I picked would replace the server's order with mine. Tagging each item with its page and index would work, but it stores a lot of bookkeeping to rebuild something a list per page already keeps. So GetPageAsync receives a plain List, owned by that one call, and pages is an array in which page n sits at index n - 1.

For the ceiling, a SemaphoreSlim around the existing loop is the obvious alternative. It would still create one task per page up front, and each of them would need its own check after a failure to avoid sending a pointless request. With workers, the counter is the only thing to consult. Each worker calls Interlocked.Increment on lastTakenPage, returns if the number is past totalPages, and otherwise fetches that page. The increment is atomic, so no two workers get the same page and none is skipped.

Failure needs some thought, because bounding the work changes what happens after one. Today every request has already been started by the time a page fails, so there is nothing left to hold back. With workers, a failed page would leave the others working through the remaining pages before WhenAll finally throws, which is wasted traffic and a slow error. So a worker that catches an exception sets lastTakenPage to totalPages before rethrowing. The next increment by any other worker then lands past the end, and that worker stops.

I deliberately do not cancel the requests already in flight when one fails. A linked token source could do it, but the cancelled calls might surface as some other exception from the shared request code, and one of those could hide the real cause. Letting at most three other requests finish is cheap. The caller's own cancellationToken still goes to every page call, so cancelling the listing works as it does now, and a cancelled call exhausts the counter in the same way.

One detail differs when several pages fail at once. Awaiting WhenAll rethrows the first exception in task order. Today the tasks are in page order, so the lowest failing page wins; with workers it is the first failing worker in the list. The listing fails either way with a genuine page error, and I do not think a caller can sensibly depend on which one it is.

Take a listing with 12 total pages. Under the present lines, page 1 is awaited and then 11 requests go out together. With MaxConcurrentPages at 4, Math.Min(4, 11) gives four workers, which take pages 2, 3, 4 and 5; whichever finishes first takes page 6, and so on. If page 3 fails while 2, 4 and 5 are still open, those three finish, their workers see a number above 12, and page 6 is never requested.

For the order, take three pages holding A and B, then C and D, then E. Today the five items can come back in any arrangement the bag produces, for instance with E ahead of A. Under the new lines the array holds the lists for pages 1, 2 and 3 at indexes 0, 1 and 2, and SelectMany joins them as A, B, C, D, E even if page 3 answers before page 2. Only two workers start here, because totalPages - 1 is 2.

The small cases stay simple. A total of 0 or 1 returns the first page's list directly, which is empty when the server sends no data. A later page that turns out to be empty simply contributes an empty list and leaves no hole, since its slot is still assigned once the call succeeds. WhenAll completes only after every worker has returned, so all the slots are filled before they are joined. What this does not promise is a consistent snapshot: if the inventory changes while pages are being read, an item can still shift between pages, just as it can now.

Callers keep the same signatures and the same list type. Discovery asks for the Detail and Location views and filters the result with Where, which preserves order, so it simply inherits a stable sequence. I also state the order and the failure behaviour in the summaries on the two ListDevicesAsync overloads, since that is where a caller would look. The comments that mention the shared bag have to change too, because they would otherwise describe something that no longer exists.

Tests should use a fake message handler that controls when each page answers. One should complete the pages in reverse and check that the items still come out in page order. Another should hold the responses for a 12-page listing and check that no more than four requests are ever open and that each page is requested exactly once. A third should fail page 3 while the others are held, then release them and check that the error reaches the caller and page 6 is never asked for. If the shared request code retries failed calls, which it probably does through its policy, that last test needs a policy that does not retry.

@@ -3,8 +3,8 @@
  * token and its expiry, and AddRequestHeaders attaches it to requests. Every other public call
  * except LogoutAsync first runs ValidateIsLoggedIn against the injected clock. LogoutAsync clears
  * that shared state whether or not the server call succeeds. Device listing goes through
- * GetPagesAsync, which reads page one to learn the page count and then fetches the remaining pages
- * concurrently into a shared bag.
+ * GetPagesAsync, which reads page one to learn the page count, fetches the remaining pages with a
+ * limited number of requests open at once, and joins all pages in page order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,11 @@
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Most page requests that one GetPagesAsync call keeps open at the same time.
+        /// </summary>
+        private const int MaxConcurrentPages = 4;
+
+        /// <summary>
         /// Time source that ValidateIsLoggedIn compares with tokenExpiry; the constructor rejects
         /// null.
         /// </summary>
@@ -169,6 +174,10 @@
             return await GetAsync<List<LocationNode>>(Endpoint.GetLocationTree, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the devices in the server's order, page by page. If any page fails, the whole
+        /// listing fails and no further pages are requested.
+        /// </summary>
         public async Task<List<Device>> ListDevicesAsync(CancellationToken cancellationToken)
         {
             ValidateIsLoggedIn();
@@ -178,7 +187,8 @@
 
         /// <summary>
         /// Argument checks run before the login check, so a null or empty views sequence raises an
-        /// argument exception even when logged out.
+        /// argument exception even when logged out. Order and page failures are handled as in the
+        /// overload without views.
         /// </summary>
         public async Task<List<Device>> ListDevicesAsync(IEnumerable<ListDevicesView> views, CancellationToken cancellationToken)
         {
@@ -277,10 +287,11 @@
         }
 
         /// <summary>
-        /// Adds one page's items to the shared bag and returns the server's total page count, or 0
-        /// when the page has no data.
-        /// </summary>
-        private async Task<int> GetPageAsync<T>(int page, int limit, string uri, QueryString queryString, ConcurrentBag<T> results, CancellationToken cancellationToken)
+        /// Adds one page's items, in the server's order, to the given list and returns the server's
+        /// total page count, or 0 when the page has no data. The list is not synchronised, so each
+        /// concurrent call needs its own.
+        /// </summary>
+        private async Task<int> GetPageAsync<T>(int page, int limit, string uri, QueryString queryString, List<T> items, CancellationToken cancellationToken)
         {
             // Each call builds its own QueryString, seeded from the caller's when one is given,
             // before adding page and limit. The caller's instance is passed to every concurrent
@@ -296,39 +307,72 @@
                 return 0; // No more results.
 
             foreach(var item in response.Data)
-                results.Add(item);
+                items.Add(item);
 
             return response.TotalPages;
         }
 
         /// <summary>
         /// With 3 total pages and a limit of 100, page 1 is awaited, then pages 2 and 3 run
-        /// concurrently, returning up to 300 items. The bag keeps no page order, so the list order
-        /// is not fixed.
+        /// concurrently, returning up to 300 items. With more pages, at most MaxConcurrentPages
+        /// requests are open at once. The list holds the pages in order, whichever answers first.
         /// </summary>
         private async Task<List<T>> GetPagesAsync<T>(string uri, int limit, QueryString queryString, CancellationToken cancellationToken)
         {
-            var results = new ConcurrentBag<T>();
-
-            var totalPages = await GetPageAsync<T>(1, limit, uri, queryString, results, cancellationToken);
+            var firstPage = new List<T>();
+
+            var totalPages = await GetPageAsync<T>(1, limit, uri, queryString, firstPage, cancellationToken);
 
             // Covers a single page and also the 0 returned for an empty or missing first page,
             // which yields an empty list.
             if(totalPages <= 1)
-                return results.ToList();
-
-            var tasks = new List<Task>();
-
-            for(var page = 2; page <= totalPages; page++)
-            {
-                var task = GetPageAsync<T>(page, limit, uri, queryString, results, cancellationToken);
-                tasks.Add(task);
-            }
-
-            // If any page fails, WhenAll throws and the items already collected are not returned.
-            await Task.WhenAll(tasks);
-
-            return results.ToList();
+                return firstPage;
+
+            // Page n is stored at index n - 1. Each slot is written by one worker only.
+            var pages = new List<T>[totalPages];
+            pages[0] = firstPage;
+
+            // Shared by the workers; changed only through Interlocked.
+            var lastTakenPage = 1;
+
+            // Takes the next unclaimed page until none is left.
+            async Task FetchPages()
+            {
+                while(true)
+                {
+                    var page = Interlocked.Increment(ref lastTakenPage);
+
+                    if(page > totalPages)
+                        return;
+
+                    var items = new List<T>();
+
+                    try
+                    {
+                        await GetPageAsync<T>(page, limit, uri, queryString, items, cancellationToken);
+                    }
+                    catch(Exception)
+                    {
+                        // The listing is lost, so leave no pages for the other workers to take.
+                        Interlocked.Exchange(ref lastTakenPage, totalPages);
+                        throw;
+                    }
+
+                    pages[page - 1] = items;
+                }
+            }
+
+            var workerCount = Math.Min(MaxConcurrentPages, totalPages - 1);
+            var workers = new List<Task>();
+
+            for(var i = 0; i < workerCount; i++)
+                workers.Add(FetchPages());
+
+            // If any page fails, WhenAll throws once the open requests have finished, and the items
+            // already collected are not returned.
+            await Task.WhenAll(workers);
+
+            return pages.SelectMany(pageItems => pageItems).ToList();
         }
 
         /// <summary>
